The component contains three ways to size and center its camera's viewport rect from a pixel width, but none of them ever runs, so the rect cannot be set up without changing code. Let whoever edits the scene pick one of them, or none, and the width in the inspector. The rect should follow later changes to those settings or to the screen size, and going back to none should restore the camera's earlier rect. A rect too big for the screen should shrink in proportion instead of spilling over the edge. Existing scenes must behave as they do now by default.

Update does one thing today: it calls ZModified, which nudges the main camera's field of view. Triangular, Definitive2 and Definitive each turn a pixel width into a centered viewport rect, yet nothing in Update leads to them. They are private and take a float, so another class cannot call them directly and the inspector offers no way in either. Somebody who wants a narrower viewport has to write the call by hand, and probably has to do it again to compare the next variant.

The need is therefore a setting rather than new geometry. The three methods already carry the formulas, and their comments state what they give for sample widths. I keep their names, signatures and ratios, and add a public viewportMode with one value per method plus None, along with a public viewportWidth. Naming the values after the methods makes it obvious which formula a scene uses, even if the names themselves say little about the shape.

None has to be the default. Scenes that already hold this component have no stored value for the new field, so they take the initializer and must go on as before. In that state UpdateViewport returns before it asks for a Camera on this object. That matters because the component may well sit on an object with no camera of its own; reading the rect of one up front would make such a scene throw. Only choosing a mode requires a Camera beside the script.

Calling the chosen method once at startup would be the smallest answer, but every formula divides by a screen dimension. A window resize or a device rotation would leave a rect computed for the old screen. Calling it on every frame is the other extreme: Definitive logs its scale, so the console would fill up. I remember the mode and the three numbers the rect depends on, and recompute only when one of them differs. The log line then appears once per recomputation, which is also when it is useful.

The three numbers are the width, Screen.width and Screen.height, and they fit in one Vector3. Unity's equality on vectors tolerates a tiny difference, which is harmless here because the screen sizes are whole pixels and nobody cares about a sliver of a pixel in the width. This saves three separate fields and a long condition. While the mode is None the numbers are ignored altogether, so a resize does nothing to a camera that this component was never asked to control.

Switching a mode off needs a little care. If None simply stopped updating, the camera would stay stuck with the last computed rect, and trying out modes in play mode would be confusing. So when the component moves from None to a real mode it first stores the camera's current rect in originalRect, and when it moves back it assigns that rect again. Moving between two real modes leaves the stored rect untouched, so what returns is the scene's own value and not the output of an earlier mode.

Order inside Update matters too. A camera's aspect normally follows its viewport rect, and the horizontal viewport position of cube1 depends on the aspect. If this object's camera is also the main one, sizing the rect after ZModified would mean one frame of field of view adjustment based on stale proportions. Calling UpdateViewport first avoids that. If the two cameras are different objects, the order makes no difference.

Making the formulas reachable also exposes a weakness in them. Triangular multiplies the width fraction by 1.2 for the height, and nothing limits either number. With a width of 960 on a 1080-wide screen, numerador is about 0.889 and alturaRect about 1.067, so the present lines produce a y of about -0.033 and a rect taller than the screen. The result is cut off at the edges and no longer has the intended shape.

Definitive2 has the same gap. A width of 800 on a 640x480 screen gives 1.25 by 1.25 with both offsets at -0.125. Clamping each side to 1 separately would keep the rect on screen but lose the proportions that are the point of these methods. CenterRect instead divides both sides by the larger one when it exceeds 1. The Triangular example becomes about 0.833 by 1 at x 0.083 and y 0, and the Definitive2 example becomes the full screen, which at 640x480 is indeed 4:3.

Anything that already fits comes out the same. For 540 on a 1080-wide screen, Triangular still gives 0.5 by 0.6 at (0.25, 0.2), since the divisor stays at 1. Definitive never exceeds the screen for a positive width: when scale is below 1 it passes 1 and scale, otherwise it passes 1/scale and 1. A scale of 1.333 still gives a width of 0.75 at x 0.125. All three methods assigned all four rect components anyway, so building a fresh Rect in one helper loses nothing.

The remaining odd input is a width of zero or less typed into the inspector. Zero would give an empty rect, and a negative number would give negative sizes, which are meaningless for a camera. I raise the value to at least one pixel before it reaches any formula. The remembered vector holds this raised value, so moving between two nonpositive numbers triggers no needless work. The inspector field itself keeps what was typed.

A play mode test should pin down the default first: with None, the rect is untouched, and an object without a Camera raises nothing from this path. Then, for each mode, it should check a width that fits, and for Triangular and Definitive2 one that overflows, asserting the ratio as well as the bounds. Returning to None should bring back a rect that was deliberately set to something other than the full screen. Resizing is harder to automate, but changing viewportWidth between frames exercises the same comparison.

@@ -1,6 +1,7 @@
 /*
  * Each frame nudges the main camera's field of view so cube1's viewport x settles between 0.06 and
- * 0.1; three other methods size and center this camera's viewport rect from a width in pixels.
+ * 0.1. If a viewport mode is picked in the inspector, the viewport rect of this object's camera is
+ * also sized and centered from a width in pixels, and kept up to date when the screen size changes.
  */
 using UnityEngine;
 
@@ -9,33 +10,41 @@
 	public Transform cube1;
 	public Transform cube2;
 
+	// Each mode is named after the method that sizes the rect; None leaves the camera's rect alone.
+	public enum ViewportMode { None, Triangular, Definitive2, Definitive }
+
+	public ViewportMode viewportMode = ViewportMode.None;
+	// Wanted width of the viewport in pixels, at least 1.
+	public float viewportWidth = 540f;
+
+	private ViewportMode appliedMode = ViewportMode.None;
+	// Width, Screen.width and Screen.height the current rect was computed from.
+	private Vector3 appliedSize;
+	// The rect the camera had before a mode was applied.
+	private Rect originalRect;
+
 	void Start () {
 		
 	}
 	
 	void Update () {
+		// The rect affects the camera's aspect, so it is set before cube1 is measured.
+		UpdateViewport();
 		ZModified();
 	}
 
 
 	/// <summary>
 	/// Width fraction is width/Screen.width and height is that times 1.2, both centered; e.g. width
-	/// 540 on a 1080-wide screen gives 0.5 by 0.6 at (0.25, 0.2).
+	/// 540 on a 1080-wide screen gives 0.5 by 0.6 at (0.25, 0.2). CenterRect shrinks what does not fit.
 	/// </summary>
 	void Triangular(float width){
-		Camera camera = GetComponent<Camera>();
 
 		float altura=1.2f; 
 		float ancho =1f;
 		float numerador=width/Screen.width;
 		float alturaRect=numerador*(altura/ancho);
-		Rect rect = new Rect();
-		rect.x = (1 - numerador) / 2;
-		rect.y= (1 - alturaRect) / 2;
-		rect.height=alturaRect;
-		rect.width=numerador;
-
-		camera.rect=rect;
+		CenterRect(numerador, alturaRect);
 				
 	}
 
@@ -55,8 +64,38 @@
 	}
 
 
+	// Computes the rect again only when the mode, the wanted width or the screen size has changed.
+	void UpdateViewport(){
+		float width = Mathf.Max(1f, viewportWidth);
+		Vector3 size = new Vector3(width, Screen.width, Screen.height);
+		if(viewportMode==appliedMode && (viewportMode==ViewportMode.None || size==appliedSize)){
+			return;
+		}
+
+		Camera camera = GetComponent<Camera>();
+		if(appliedMode==ViewportMode.None){
+			originalRect=camera.rect;
+		}
+		appliedMode=viewportMode;
+		appliedSize=size;
+
+		switch(viewportMode){
+			case ViewportMode.Triangular: Triangular(width); break;
+			case ViewportMode.Definitive2: Definitive2(width); break;
+			case ViewportMode.Definitive: Definitive(width); break;
+			default: camera.rect=originalRect; break;
+		}
+	}
+
+	// Takes fractions of the screen; a rect larger than the screen is shrunk keeping its proportions.
+	void CenterRect(float width, float height){
+		float shrink = Mathf.Max(1f, Mathf.Max(width, height));
+		width/=shrink;
+		height/=shrink;
+		GetComponent<Camera>().rect = new Rect((1-width)/2, (1-height)/2, width, height);
+	}
+
 	void Definitive2(float width){
-		Camera camera = GetComponent<Camera>();
 
 		float widthScreen=width/Screen.width; 
 		//Altura 0.75f; 
@@ -67,12 +106,7 @@
 		// e.g. 800 on 1600x900 gives 0.5 by 0.667.
 		float heightScreen = heightProyection / aspectR;
 
-		Rect rect = camera.rect;
-		rect.width =widthScreen;
-		rect.height = (heightScreen);
-		rect.x=(1-widthScreen)/2;
-		rect.y=(1-(heightScreen))/2;
-		camera.rect=rect;
+		CenterRect(widthScreen, heightScreen);
 	}
 
 	void Definitive(float width){
@@ -86,26 +120,12 @@
 		// 0.75 at x 0.125.
 		float scale = aspectPhone / heightProyection;
 
-		Camera camera = GetComponent<Camera>();
 		Debug.Log("Scale: "+scale);
 		if(scale<1){
 			//Altura escalada
-			Rect rect = camera.rect;
-			rect.width = 1;
-			rect.height = scale;
-			rect.x=0;
-			rect.y= (1-scale)/2;
-			camera.rect=rect;
-
+			CenterRect(1, scale);
 		}else{
-			float scaleWidth = 1/scale;
-			Rect rect = camera.rect;
-			rect.width = scaleWidth;
-			rect.height = 1;
-			rect.x=(1-scaleWidth)/2;
-			rect.y= 0;
-			camera.rect=rect;
-
+			CenterRect(1/scale, 1);
 		}
 	}
 }
